Signing a request only works when the signing certificate sits in a local machine store. A certificate installed for the current user cannot be used by any Sign overload, even when its private key is available to the running account, so anyone without machine-wide rights has no way to sign. Let callers say which StoreLocation holds the signing certificate, for thumbprint text, hash bytes and raw DER input alike, and find its private key wherever that certificate's key really lives. Existing calls must keep using the local machine exactly as today. A location that is neither LocalMachine nor CurrentUser should be rejected clearly.

The restriction to the local machine is wired in at three levels. The thumbprint overload passes `StoreLocation.LocalMachine` to `FindCert`, `FindSigningCert` opens its store with `CERT_SYSTEM_STORE_LOCAL_MACHINE`, and the provider is acquired with `CRYPT_MACHINE_KEYSET`. None of these is a parameter, so a caller has nothing to turn. Lifting only one of them would move the failure to the next, which is why I treat them as one feature.

Take a certificate that exists only in the current user's "MY" store. With thumbprint text, the managed lookup searches the machine store, and the comment beside it says that a null result throws at `GetCertHash`, so the caller probably gets a null reference failure with no hint about the store. With hash bytes that lookup is skipped, but the native store is opened with 0x20000 ORed with 0x8000, which is 0x28000, and the certificate is not found there either.

The natural way to express the choice is the framework's own `StoreLocation`. The file already uses that type for the managed lookup, and it has exactly the two members I need. A boolean such as "use user store" would read badly at the call site, and exposing the raw CryptoAPI flag would push native details onto callers who today pass only a store name.

I know of callers in `X509CertHelper` that pass a base64 request, `100 * 365` days, hash bytes, "REQUEST" or "ROOT", and an out name. Those calls have to compile and behave as before. So the three five-argument `Sign` forms keep their signatures and hand over to six-argument forms with `StoreLocation.LocalMachine`. The location goes right after the store name, since the two together identify the store, and the out parameter stays last.

The thumbprint form has to carry the location twice: once into `FindCert` and once onward with the hash bytes. If it passed only the first, the managed lookup would succeed in the user's store and the native search would then look for the same hash in the machine store. Passing the same value to both keeps the two lookups pointed at the same place.

For the native store I want a small helper, `OpenSigningStore`, with one `CertOpenStore` call per location. The current user's location identifier is 1, so its store flag is 1 shifted left by 16, 0x10000, and with the read-only flag it becomes 0x18000. I keep each flag combination as a constant expression inside its own call, as the present call does. That way nothing depends on whether the native declaration takes the flags as signed or unsigned, and each case reads like the existing line.

The helper also settles what happens with a value outside the two members, since an enum parameter can hold any cast integer. The choice is between silently treating it as the machine and refusing it. I refuse it with `ArgumentOutOfRangeException` naming the parameter. For hash bytes or DER input this happens before any store is opened. For thumbprint text the value reaches `FindCert` first, and that method probably raises its own error for it.

The key container is the subtle part. It is tempting to say that the machine store means machine containers and the user store means user containers. The first half is the present rule and I leave it alone. The second half is not reliable: Windows shows many machine certificates through the current user's logical stores as well, and their keys live in machine containers. A user certificate can also be imported with its key placed in the machine keyset.

Trying the user containers first and the machine ones afterwards would cover both, but when both attempts fail the reported error belongs to the second one. Someone whose user key is merely inaccessible would then read about a missing machine container. The key provider property already records the answer, because its flags contain `CRYPT_MACHINE_KEYSET` when the container is a machine one. Reading it needs one acquisition, and the error that surfaces is the relevant one.

The native property block starts with two string pointers, then the provider type, then the flags, so the flags sit at twice the pointer size plus four: offset 12 in a 32-bit process and 20 in a 64-bit one. I read that value with `Marshal.ReadInt32` from the buffer the code already holds. Whether the `_CRYPT_KEY_PROV_INFO` declaration exposes the flags under a usable name still has to be checked; if it does, the read can become a plain field access later.

Only the machine bit should be carried over. For a current user certificate whose recorded flags are 0, `GetKeysetFlags` returns 0 and the provider looks in the user's containers. With recorded flags of 32 it returns 32 and the machine container is used. Flags of 1 give 0, because that bit has nothing to do with where the container lives. For the local machine it returns 32 without consulting the property, so a machine certificate with recorded flags of 0 is handled as it is now.

The rest of `FindSigningCert` keeps its shape. `hCryptProv` is still set to 0 up front and assigned only after acquisition succeeds, so the caller's cleanup can go on relying on it. The local called `localMachineStore` needs another name, because it may now be a user store, and the comments that promise a local machine store have to be corrected with it, including the description at the top.

I leave the step texts as they are. "Opening certificate store" and "Aquiring provider context" remain the wording for both locations, so anything matching on those messages for machine stores sees no difference. The caller has just supplied the location, so repeating it in the text adds little. The request handling and `PrepareAndSignCertificate` need no knowledge of the location either: the first receives only the request bytes, and the second receives the decoded request, the days, the signing certificate's info, a provider handle and a key spec, whatever store those come from.

Tests need a Windows account with certificates installed. One should sign with a certificate present only in the user's store, through all three input forms, and check that the returned certificate name matches the request. Another should use a user store certificate whose key is in the machine keyset, since that is the case a simple rule gets wrong. The five-argument forms should still sign from a machine store and still fail for a certificate that only the user's store has. Finally, `(StoreLocation)0` with DER input should give `ArgumentOutOfRangeException`. User containers belong to the account running the process, so these tests have to install and sign under the same one.

@@ -1,6 +1,7 @@
 /*
- * Signs a certificate signing request with the private key of a certificate in a local machine
- * system store, calling CryptoAPI directly. The string overloads turn thumbprint text into hash
+ * Signs a certificate signing request with the private key of a certificate in a system store of
+ * the local machine or of the current user, calling CryptoAPI directly. Overloads that take no
+ * store location use the local machine. The string overloads turn thumbprint text into hash
  * bytes and base64 into DER, then reach the byte-array Sign. That overload first opens the signing
  * certificate and acquires its key provider, then decodes the request and checks its
  * self-signature. It passes the decoded request, days, issuer info, provider handle and key spec
@@ -33,6 +34,12 @@
         /// opening the store it gives 0x28000.
         /// </summary>
         private const int CERT_SYSTEM_STORE_LOCAL_MACHINE = (CERT_SYSTEM_STORE_LOCAL_MACHINE_ID << CERT_SYSTEM_STORE_LOCATION_SHIFT);
+        private const int CERT_SYSTEM_STORE_CURRENT_USER_ID = 1;
+        /// <summary>
+        /// Worked value: 1 &lt;&lt; 16 = 0x10000, and ORed with the read-only flag 0x8000 when
+        /// opening the store it gives 0x18000.
+        /// </summary>
+        private const int CERT_SYSTEM_STORE_CURRENT_USER = (CERT_SYSTEM_STORE_CURRENT_USER_ID << CERT_SYSTEM_STORE_LOCATION_SHIFT);
         private const Int32 CERT_STORE_READONLY_FLAG = 0x00008000;
         public const int CERT_X500_NAME_STR = 3;
         /// <summary>
@@ -42,6 +49,9 @@
         private static readonly IntPtr X509_CERT_REQUEST_TO_BE_SIGNED = new IntPtr(4);
         private static readonly IntPtr X509_CERT_TO_BE_SIGNED = new IntPtr(2);
 
+        /// <summary>
+        /// Signs with a certificate from a local machine store, found by its thumbprint text.
+        /// </summary>
         /// <param name="csr">B64 encoded DER</param>
         /// <returns>B64 encoded DER</returns>
         public static string Sign( 
@@ -49,21 +59,55 @@
             int days,
             string signingCertHash, string signingCertStoreName, out string certName)
         {
+            return Sign(csr, days, signingCertHash, signingCertStoreName,
+                StoreLocation.LocalMachine, out certName);
+        }
+        /// <summary>
+        /// Signs with a certificate from a store of the given location, found by its thumbprint
+        /// text.
+        /// </summary>
+        /// <param name="csr">B64 encoded DER</param>
+        /// <param name="signingCertStoreLocation">LocalMachine or CurrentUser; both the lookup
+        /// here and the native one use it</param>
+        /// <returns>B64 encoded DER</returns>
+        public static string Sign(
+            string csr,
+            int days,
+            string signingCertHash, string signingCertStoreName,
+            StoreLocation signingCertStoreLocation, out string certName)
+        {
             // The certificate is looked up only to get its hash bytes; a null result throws at
             // GetCertHash.
             X509Certificate2 cert = X509CertHelper.FindCert(signingCertStoreName,
-                    StoreLocation.LocalMachine, X509FindType.FindByThumbprint, signingCertHash);
-
-            return Sign(csr, days, cert.GetCertHash(), signingCertStoreName, out certName);
+                    signingCertStoreLocation, X509FindType.FindByThumbprint, signingCertHash);
+
+            return Sign(csr, days, cert.GetCertHash(), signingCertStoreName,
+                signingCertStoreLocation, out certName);
         }
         public static string Sign(
             string csr,
             int days,
             byte[] signingCertHash, string signingCertStoreName, out string certName)
         {
+            return Sign(csr, days, signingCertHash, signingCertStoreName,
+                StoreLocation.LocalMachine, out certName);
+        }
+        /// <summary>
+        /// Signs with a certificate from a store of the given location, found by its hash bytes.
+        /// </summary>
+        /// <param name="csr">B64 encoded DER</param>
+        /// <param name="signingCertStoreLocation">LocalMachine or CurrentUser</param>
+        /// <returns>B64 encoded DER</returns>
+        public static string Sign(
+            string csr,
+            int days,
+            byte[] signingCertHash, string signingCertStoreName,
+            StoreLocation signingCertStoreLocation, out string certName)
+        {
             // Malformed base64 throws FormatException here, before any store or native call.
             byte[] csrData = Convert.FromBase64String(csr);
-            byte[] newCert = Sign(csrData, days, signingCertHash, signingCertStoreName, out certName);
+            byte[] newCert = Sign(csrData, days, signingCertHash, signingCertStoreName,
+                signingCertStoreLocation, out certName);
             return Convert.ToBase64String(newCert);
         }
         private static unsafe void VerifySuccess(string step, void* pointer)
@@ -153,19 +197,16 @@
             }
         }
         private static unsafe Win32API.CERT_CONTEXT *FindSigningCert(byte[] signingCertHash, 
-            string signingCertStoreName,
+            string signingCertStoreName, StoreLocation signingCertStoreLocation,
             out uint hCryptProv, out uint keyType)
         {
-            // Find the signing certificate in the local machine store and acquire its key.
+            // Find the signing certificate in the store of the given location and acquire its key.
             Win32API.CERT_CONTEXT *pCertContext = null;
             // Set before any work, so if a later step throws, Sign sees no provider handle to
             // release; keyType is replaced by the key spec read from the certificate.
             hCryptProv = 0;
             keyType = 1;
-            IntPtr localMachineStore = Win32API.All.CertOpenStore(CERT_STORE_PROV_SYSTEM_W, 0, 0,
-                CERT_SYSTEM_STORE_LOCAL_MACHINE | CERT_STORE_READONLY_FLAG,
-                signingCertStoreName);
-            VerifySuccess("Opening certificate store", localMachineStore);
+            IntPtr signingStore = OpenSigningStore(signingCertStoreName, signingCertStoreLocation);
             // The hash bytes go into an HGLOBAL blob for CertFindCertificateInStore and are freed
             // in the outer finally.
             Win32API.HASH_BLOB blob = new Win32API.HASH_BLOB();
@@ -177,7 +218,7 @@
             {
                 // Matches by certificate hash; the string overload passes GetCertHash bytes, which
                 // are the thumbprint.
-                pCertContext = Win32API.All.CertFindCertificateInStore(localMachineStore,
+                pCertContext = Win32API.All.CertFindCertificateInStore(signingStore,
                     X509_AND_PKCS7_ASN_ENCODING, 0, CERT_FIND_HASH, 
                     ref blob, System.IntPtr.Zero);
                 VerifySuccess("Finding signing cert", pCertContext);
@@ -203,14 +244,15 @@
                     keyType = info.dwKeySpec;
                     // Acquire the provider that holds the private key.
                     uint hProv = 0;
-                    // CRYPT_MACHINE_KEYSET looks in the machine's key containers, matching the
-                    // local machine store the certificate came from.
+                    // The flags choose between the machine's key containers and those of the
+                    // current user.
+                    uint keysetFlags = GetKeysetFlags(keyProvInfoBuf, signingCertStoreLocation);
                     VerifySuccess("Aquiring provider context", Win32API.All.CryptAcquireContextW(
                         &hProv,
                         info.pwszContainerName, // pwszContainer
                         info.pwszProvName, // pwszProvider
                         info.dwProvType,
-                        (uint)CRYPT_MACHINE_KEYSET));
+                        keysetFlags));
                     // Set only after acquisition succeeds, so a failure leaves hCryptProv at 0.
                     hCryptProv = hProv;
                 }
@@ -224,12 +266,71 @@
                 Marshal.FreeHGlobal(blob.pbData);
                 // Closing the store with flags 0 leaves the found context usable; Sign frees it
                 // later with CertFreeCertificateContext.
-                Win32API.All.CertCloseStore(localMachineStore, 0);
+                Win32API.All.CertCloseStore(signingStore, 0);
             }
             return pCertContext;
         }
+        /// <summary>
+        /// Opens the named system store read-only, in the local machine or for the current user.
+        /// The caller closes the returned handle.
+        /// </summary>
+        private static IntPtr OpenSigningStore(string signingCertStoreName,
+            StoreLocation signingCertStoreLocation)
+        {
+            IntPtr signingStore;
+            switch (signingCertStoreLocation)
+            {
+                case StoreLocation.LocalMachine:
+                    signingStore = Win32API.All.CertOpenStore(CERT_STORE_PROV_SYSTEM_W, 0, 0,
+                        CERT_SYSTEM_STORE_LOCAL_MACHINE | CERT_STORE_READONLY_FLAG,
+                        signingCertStoreName);
+                    break;
+                case StoreLocation.CurrentUser:
+                    signingStore = Win32API.All.CertOpenStore(CERT_STORE_PROV_SYSTEM_W, 0, 0,
+                        CERT_SYSTEM_STORE_CURRENT_USER | CERT_STORE_READONLY_FLAG,
+                        signingCertStoreName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("signingCertStoreLocation",
+                        signingCertStoreLocation,
+                        "The signing certificate store must be in LocalMachine or CurrentUser.");
+            }
+            VerifySuccess("Opening certificate store", signingStore);
+            return signingStore;
+        }
+        /// <summary>
+        /// Chooses the key containers to search. A local machine certificate always uses the
+        /// machine's containers. A current user store can also show certificates whose key is in
+        /// a machine container, so there the flags recorded with the certificate decide.
+        /// </summary>
+        /// <param name="keyProvInfoBuf">Native key provider info block of the certificate</param>
+        private static uint GetKeysetFlags(IntPtr keyProvInfoBuf, StoreLocation signingCertStoreLocation)
+        {
+            if (signingCertStoreLocation == StoreLocation.LocalMachine)
+                return (uint)CRYPT_MACHINE_KEYSET;
+
+            // The block starts with two string pointers and the provider type; the flags follow.
+            int recordedFlags = Marshal.ReadInt32(keyProvInfoBuf, 2 * IntPtr.Size + sizeof(Int32));
+            // Only the machine bit says where the container is; 0 means the current user's.
+            return (uint)(recordedFlags & CRYPT_MACHINE_KEYSET);
+        }
+        /// <summary>
+        /// Signs a DER request with a certificate from a local machine store.
+        /// </summary>
+        public static byte[] Sign(byte[] csr, int days,
+            byte[] signingCertHash, string signingCertStoreName, out string certName)
+        {
+            return Sign(csr, days, signingCertHash, signingCertStoreName,
+                StoreLocation.LocalMachine, out certName);
+        }
+        /// <summary>
+        /// Signs a DER request with a certificate from a store of the given location.
+        /// </summary>
+        /// <param name="signingCertStoreLocation">LocalMachine or CurrentUser; any other value
+        /// throws ArgumentOutOfRangeException</param>
         public static unsafe byte[] Sign(byte[] csr, int days,
-            byte[] signingCertHash, string signingCertStoreName, out string certName)
+            byte[] signingCertHash, string signingCertStoreName,
+            StoreLocation signingCertStoreLocation, out string certName)
         {
             uint hCryptProv = 0;
             uint keyType = 0;
@@ -239,7 +340,8 @@
             {
                 // The signing key is acquired before the CSR is parsed, so a missing signing
                 // certificate fails before any request decoding.
-                context = FindSigningCert(signingCertHash, signingCertStoreName, out hCryptProv, out keyType);
+                context = FindSigningCert(signingCertHash, signingCertStoreName,
+                    signingCertStoreLocation, out hCryptProv, out keyType);
                 Win32API.CERT_REQUEST_INFO req = LoadCSRAndVerifyItsSignature(csr, out requestBuf, out certName);
                 return PrepareAndSignCertificate(req, days, context->pCertInfo, hCryptProv, keyType);
             }
